The LastAccountRef schema update can only be executed safely after its initialisation has run. Executed on its own, or a second time on the same instance, it tries to add a column that may already be there. Execution should stand on its own: if the column is present at that moment, it should finish with an OK result and leave the table alone. Normal init-then-execute behaviour must stay as it is.

Init runs the count query and sets _Exists to true when the answer is 1. Execute looks only at that flag. The weakness is that false carries two meanings: the probe ran and did not find the column, or nobody has probed yet. Execute cannot tell them apart and goes on to the ALTER in both cases. The header comment admits this by saying that Execute must follow Init, but nothing in the class upholds the rule.

The flag can also be out of date. If Init sees no column and Execute then adds it, the flag is still false, so a second Execute on the same instance sends the ALTER again. The same happens if something else adds the column between the two calls. The database will most likely reject a duplicate column name, and that probably surfaces as an exception from the driver rather than as a tidy result. An update step whose whole point is to be skipped when its work is done should not fail that way.

I want Execute to trust a true flag and to probe again when it is false. I considered making the flag nullable, so that null means not probed, but that only covers the missing Init and leaves the stale false in place. Dropping the flag and probing only in Execute would also work, yet it would turn Init into an empty step and move the query out of the phase where it runs today. Probing again on false covers every case at the price of one more scalar query, and only when the column seems to be missing. The probe moves into a private helper that takes the same args, since both methods receive them and both already rely on args.ManagerDriver.

Take a database that already has the column, with Execute called alone. Today _Exists is false and the ALTER is sent; with the new lines the count is 1, the flag becomes true and the ALTER is skipped, so the result is OK. Take a database without it, with Init and then Execute: today the flag stays false and the ALTER goes out; now the second probe returns 0, the flag is still false and the same ALTER goes out. The comparison with 1 keeps its exact meaning, so a scalar that is not a boxed int still counts as absent. One small shift is that Init now assigns the flag outright, so a repeated Init can set it back to false, which is the more honest answer.

The header has to change too, because its ordering rule is no longer true. A test should pin down Execute without Init on a table that has the column, Execute twice on a table that starts without it, and the ordinary sequence, checking that the ALTER is sent zero times, once and once respectively. The remaining gap between the second probe and the ALTER is tiny, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Adds the nullable nvarchar(10) column LastAccountRef to SageUKSettings unless information_schema
- * already lists it. Init runs the probe and sets _Exists. Execute must follow Init because it
- * reads that flag to decide whether to send the ALTER, and it turns a zero count from the ALTER
- * into an error result.
+ * already lists it. Init runs the probe and sets _Exists. Execute trusts a true flag and otherwise
+ * probes again before it sends the ALTER, so it can also run without Init or more than once. It
+ * turns a zero count from the ALTER into an error result.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -23,22 +23,33 @@
 
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text))
-            {
-                // For example, a present column makes Count(1) return 1, so _Exists becomes true.
-                // A count of 0, or a scalar that is not a boxed int, leaves it false.
-                System.Nullable<int> dbResult = IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, dbCmd) as System.Nullable<int>;
-                if (dbResult.HasValue && dbResult == 1)
-                {
-                    this._Exists = true;
-                }
-            }
+            this._Exists = LastAccountRefExists(args);
 
             return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
         }
 
+        /// <summary>
+        /// Asks the database whether the column is there at the time of the call.
+        /// </summary>
+        private static bool LastAccountRefExists(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
+        {
+            using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text))
+            {
+                // For example, a present column makes Count(1) return 1, so the answer is true.
+                // A count of 0, or a scalar that is not a boxed int, gives false.
+                System.Nullable<int> dbResult = IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, dbCmd) as System.Nullable<int>;
+                return dbResult.HasValue && dbResult == 1;
+            }
+        }
+
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
+            if (this._Exists == false)
+            {
+                // False may also mean that Init did not run, or that the column was added since.
+                this._Exists = LastAccountRefExists(args);
+            }
+
             if (this._Exists == false)
             {
                 using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddLastAccountRef, System.Data.CommandType.Text))
